The equipment status enum has a PM (maintenance) value, but the base form never reports it, so listeners to the status-change event can never see the machine in maintenance. Add a way for the application to put the form into maintenance, reported as PM, and take it out again.

Form1_TimerWork recomputes EQPCurrentStatus from the PLC flags and the two wait properties on every base-form tick. Its if/else chain can produce Manual, Home, Auto, Runing, Stop, Pause, Idle, Blockage or None, but no branch ever assigns StatusType.PM. The enum value therefore exists only in name. The timer also overwrites the status on the next tick, so setting EQPCurrentStatus to PM directly from outside would not hold. The maintenance state needs an input of its own that the timer consults.

I want a public bool property that the application sets, in the same style as UpStreamWait and DownStreamWait: Browsable, described and in the PLC category, so derived forms can show it in the designer. The wait properties use backing fields because their setters notify the link-wait manager. This flag needs no side effect, so a plain auto-property placed just before EQPCurrentStatus is enough. The timer then checks it as the very first branch of the chain, so maintenance takes precedence over every PLC-derived state. If it came later, a machine in Manual would never show PM, and an operator typically does maintenance in Manual. I also update the "first match wins" comment above the chain to mention the new first check.

Status still changes only inside the timer, so setting the flag shows PM on the next tick rather than at once. This is consistent with the existing rule that Form1_TimerWork is the only place the status is recomputed. Clearing it lets the next tick fall back to the normal chain. The default is false, so forms that never touch it, and the status tests that set only the two wait flags, behave exactly as now. The setter guard on EQPCurrentStatus still fires the event only on an actual change.

Take PLC.Manual[0] true and Homeing false. Today the status is Manual. With the flag set, the next tick gives PM and the event fires once with PM. When the flag is cleared, the following tick returns to Manual and fires again. A test should check that PM wins over Manual and over Runing, and that an unchanged flag raises no repeated events.

@@ -187,6 +187,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Maintenance switch set by the application; while true the timer reports PM ahead of every
+	/// PLC-derived status, and clearing it lets the next tick recompute the status normally.
+	/// </summary>
+	[Browsable(true)]
+	[Description("设备保养")]
+	[Category("PLC")]
+	public bool MaintenanceMode { get; set; }
+
 	public StatusType EQPCurrentStatus
 	{
 		get
@@ -265,8 +274,13 @@
 	{
 		// First match wins, so branch order matters: Manual together with Homeing gives Home; Auto
 		// with AutoStop but without AutoStart gives Auto; Auto, AutoStart and Wait with no stop
-		// give Pause. Only index 0 of each PLC flag array is read.
-		if (PLC.Manual[0] && !PLC.Homeing[0])
+		// give Pause. Only index 0 of each PLC flag array is read. MaintenanceMode is checked
+		// before any PLC flag, so it gives PM whatever the machine state.
+		if (MaintenanceMode)
+		{
+			EQPCurrentStatus = StatusType.PM;
+		}
+		else if (PLC.Manual[0] && !PLC.Homeing[0])
 		{
 			EQPCurrentStatus = StatusType.Manual;
 		}
